policy-create and policy-set decide from the text alone whether a value is stored as a number or a string, so a string policy that holds only digits cannot be written: "007" always ends up as the number 7. The printed output does not show which of the two was stored either. Let both commands accept a final "integer" or "string" argument that settles the matter, and have them show the resulting kind when it is given. Let policy-get accept a final "kinds" argument that shows the kind of every listed value. Commands without these arguments should behave and print as before.

The need starts in the one-argument Value helper. It returns a boxed int whenever int.TryParse succeeds and the original text otherwise. policy-create passes args[3] through it, and policy-set does the same with args[5]. The user has no say in the outcome, because the spelling of the value is the only input to the decision. For most preferences that guess is fine, but it leaves a whole class of values out of reach.

Take policy-create with the value "007". TryParse accepts it, so value is the int 7, the type code expression yields INTEGER, and the line printed ends in "= 7" if the created policy reports what it was given. The two zeros are gone before PolicyManager is even called. With "string" as the seventh element of args, the same text stays "007", the test for int fails, and the type code is STRING. The line then ends in "= 007 [string]".

The plain "5" is a quieter case. As an int or as a string it prints the same way, because concatenation turns both into the character 5. So even a user who suspects the wrong kind was stored cannot tell from "created X = 5". Letting the user choose the kind without also showing it would solve only half the problem, which is why the output has to carry the kind too.

policy-set has the same gap with one more twist. If a policy currently holds the string "5" and the user sets it to "7", the assignment hands over an int, so the kind of the stored value probably changes along with its content. I do not want to alter that default, since someone may count on numbers being stored as numbers. An explicit "string" gives the user a way to keep such a policy a string, and the comment beside the assignment can say so.

I considered a prefix on the value itself, such as a word and a colon in front of the text. That would change the meaning of strings that are legal today and would need an escape for values that really begin that way. A trailing argument avoids both problems. Conveniently, args[6] is the first free position in both commands, as policy-create uses args up to index 5 and so does policy-set, so the two read alike.

Another choice would be for policy-set to look at the kind already held and convert the new text to match. That guesses again, only from a different source, and it would change results for existing command lines. It also offers nothing to policy-create, where there is no earlier value to look at. An explicit word is duller but leaves no doubt about what is wanted.

The conversion goes into a second Value overload that takes the text and the kind. A null kind falls straight through to the existing overload, so the old rule remains in one place and its summary about numbers and DWORDs stays true. "integer" uses int.Parse and "string" returns the text untouched, both matched without regard to case. policy-create needs no change to its type code expression, since that already follows the runtime type of value.

Bad input should fail loudly rather than fall back to guessing. "abc" with "integer" raises FormatException, a number too large for an int raises OverflowException, and any other kind word raises ArgumentException with a message naming the two accepted words. In policy-create this happens before PolicyManager is constructed. In policy-set the right-hand side is evaluated before the Value setter runs, so a refused value never reaches the policy. A missing policy is still reported first there, because the lookup comes earlier.

For display, a small helper returns an empty string when the kind is not wanted, which keeps every existing output line as it is. Otherwise it yields " [integer]" or " [string]", " [none]" for null, and the runtime type's name for anything else, because a policy may conceivably hold a byte array or another registry type. For policy-set I put the suffix on the value read back by the fresh PolicyManager, not on the one held by the policy object, since the stored value is what the user is asking about. That value goes into a local so that the printed text and its kind come from a single read. Whether the Value setter lets a policy move from one kind to the other still has to be checked against PolicyManager, and this read-back is where it would show.

policy-get gets the same suffix on request. Its fifth element of args, "kinds" in any case, puts the kind between the value and the parenthesised type. A number listed today as "X = 5 (PREFERENCE, modifiable)" becomes "X = 5 [integer] (PREFERENCE, modifiable)". I prefer an opt-in to always printing it, because anything that reads this output line by line would otherwise meet unexpected text. A different fifth word is ignored, just as it is now.

There is one visible difference for command lines that already carry surplus arguments. A seventh element passed to policy-create or policy-set is ignored today, whereas it will now be read as a kind and refused if it is neither word. I accept that, since such an argument has no meaning now and silently ignoring a misspelt "sting" would bring back the very guess the user tried to avoid. The program hands its args on to PolicyCommands.Run in a chain of command classes, and that signature and its bool result stay as they are.

Tests should pin down the conversion first: "007" with no kind gives 7, with "string" gives "007", and with "INTEGER" gives 7, while "abc" with "integer" and any value with an unknown kind both throw. Beyond that, a create followed by policy-get with "kinds" should report the kind that was requested, and a policy-set with "string" should show [string] after the read-back. The output without the new arguments deserves a check as well, so that no suffix ever appears uninvited.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes policy values through PolicyManager and UserPolicy and prints what comes back;
- * type, scope and value arguments are parsed by the helpers at the end. The CAD commands first
+ * type, scope and value arguments are parsed by the helpers at the end. policy-create and policy-set
+ * take "integer" or "string" as an optional last argument that settles how the value is stored, and
+ * policy-get takes "kinds" to print how each value is held. The CAD commands first
  * prepare registry state under HKEY_LOCAL_MACHINE, then call UserPolicy, then print Winlogon's and
  * the cache key's DisableCAD values side by side through PrintCAD. Unknown commands return false.
  */
@@ -29,23 +31,28 @@
 			{
 				case "policy-get":
 					// Arguments are component, type, scope; a null collection is reported as a
-					// missing key.
+					// missing key. "kinds" as a further argument adds the kind of each value.
+					bool showKinds = string.Equals(Optional(args, 4), "kinds", StringComparison.OrdinalIgnoreCase);
 					PolicyCollection policies = new PolicyManager().GetPolicyCollection(args[1], Type(args[2]), Scope(args[3]));
 					if (policies == null)
 						Console.WriteLine("no " + args[2] + " key for " + args[1]);
 					else
 						foreach (Policy p in policies)
-							Console.WriteLine(p.Key + " = " + p.Value + " (" + p.Type + ", " + (p.IsModifiable ? "modifiable" : "read-only") + ")");
+							Console.WriteLine(p.Key + " = " + p.Value + KindSuffix(p.Value, showKinds)
+								+ " (" + p.Type + ", " + (p.IsModifiable ? "modifiable" : "read-only") + ")");
 					return true;
 				case "policy-create":
-					// "5" becomes a boxed int and "abc" stays a string. The type code passed below
-					// follows that result, INTEGER or STRING.
-					object value = Value(args[3]);
+					// Without args[6], "5" becomes a boxed int and "abc" stays a string; args[6] says
+					// "integer" or "string" outright. The type code passed below follows the result,
+					// INTEGER or STRING.
+					string createKind = Optional(args, 6);
+					object value = Value(args[3], createKind);
 					// Argument order is component, name, value, then scope from args[5] and type
 					// from args[4].
 					Policy created = new PolicyManager().CreateNewPolicy(args[1], args[2], value, Scope(args[5]),
 						value is int ? PolicyManager.TypeCode.INTEGER : PolicyManager.TypeCode.STRING, Type(args[4]));
-					Console.WriteLine(created == null ? "CreateNewPolicy failed" : "created " + created.Key + " = " + created.Value);
+					Console.WriteLine(created == null ? "CreateNewPolicy failed"
+						: "created " + created.Key + " = " + created.Value + KindSuffix(created.Value, createKind != null));
 					return true;
 				case "policy-set":
 					PolicyCollection existing = new PolicyManager().GetPolicyCollection(args[1], Type(args[2]), Scope(args[3]));
@@ -57,10 +64,14 @@
 						Console.WriteLine("no " + args[2] + " " + args[4] + " for " + args[1]);
 						return true;
 					}
+					// args[6], when given, says how the value is stored. Without it "5" is passed as
+					// a number, even where the policy held a string before.
+					string setKind = Optional(args, 6);
+					policy.Value = Value(args[5], setKind);
 					// After the assignment, a fresh PolicyManager reads the value back, so the
 					// output shows what was stored, not only what this object holds.
-					policy.Value = Value(args[5]);
-					Console.WriteLine(policy.Key + " = " + policy.Value + "; read back: " + new PolicyManager().GetPolicyCollection(args[1], Type(args[2]), Scope(args[3]))[args[4]].Value);
+					object stored = new PolicyManager().GetPolicyCollection(args[1], Type(args[2]), Scope(args[3]))[args[4]].Value;
+					Console.WriteLine(policy.Key + " = " + policy.Value + "; read back: " + stored + KindSuffix(stored, setKind != null));
 					return true;
 				case "logon-get":
 					UserPolicy user = new UserPolicy();
@@ -125,6 +136,12 @@
 			}
 		}
 
+		/// <summary>The argument at an index, or null when the command line ends before it.</summary>
+		static string Optional(string[] args, int index)
+		{
+			return args.Length > index ? args[index] : null;
+		}
+
 		static PolicyManager.PolicyType Type(string name)
 		{
 			// The parse ignores case, so "preference" matches PREFERENCE; an unknown name throws
@@ -143,6 +160,42 @@
 			int number;
 			// "12" and "-3" become ints; "12a" and "" stay strings.
 			return int.TryParse(text, out number) ? (object)number : text;
+		}
+
+		/// <summary>
+		/// Stores the text as the kind says, "integer" or "string" in any case; a null kind leaves
+		/// the choice to the text.
+		/// </summary>
+		static object Value(string text, string kind)
+		{
+			if (kind == null)
+				return Value(text);
+			switch (kind.ToLowerInvariant())
+			{
+				case "integer":
+					// "abc" throws FormatException here instead of turning into a string.
+					return int.Parse(text);
+				case "string":
+					// "007" keeps its zeros.
+					return text;
+				default:
+					throw new ArgumentException("Unknown value kind '" + kind + "'; use integer or string.");
+			}
+		}
+
+		/// <summary>The kind of a value in brackets, or nothing when it is not to be shown.</summary>
+		static string KindSuffix(object value, bool show)
+		{
+			if (!show)
+				return "";
+			if (value == null)
+				return " [none]";
+			if (value is int)
+				return " [integer]";
+			if (value is string)
+				return " [string]";
+			// Other registry types, such as a byte array, go by their .NET name.
+			return " [" + value.GetType().Name + "]";
 		}
 
 		static void PrintCAD()
